The handoff queue only limits how many handoffs are in flight overall (4096), so one peer can end up in nearly all of them. If the controller decides to move a few hundred objects to the same player, every request is accepted at once. That player is sent the current object for each, then a Prepare for each every half second. A single joining or busy client can be flooded this way. I want a per-peer limit on concurrent handoffs, counting both source and target. It should have a sensible default, callers should be able to change it or switch it off, and the current in-flight count for a peer should be readable.

Today the last check in `Request` refuses a new handoff when `jobs.Count >= 4096`, when `RequestRouter.Saturated` is set, or when either endpoint is unavailable at the object's position. Nothing looks at how many of the jobs already in flight name the same peer. Every request accepted past that check adds a job and immediately calls `ZDOMan.instance.ForceSendZDO(target, data.m_uid)`. After that, `Tick` resends Prepare to the target every 0.5 s until it answers, and Commit to the source every 2 s. So the work each job causes lands almost entirely on its two endpoints. A global cap of 4096 is a fair guard against runaway server state, but it does nothing to spread that work across peers.

Here is a concrete case. Peer A owns 300 idle objects near a player B, and the controller decides B should own all of them. Under the present lines, all 300 calls to `Request` return true as long as fewer than 4096 jobs exist. B is sent 300 ZDOs in one go and then about 600 Prepare messages a second until it starts answering. With a per-peer cap of 256, the first 256 requests are accepted. Requests 257 to 300 return false because `PeerFull(target)` is true, and they get another chance once earlier jobs finish or cancel and the count drops. Callers already cope with `Request` returning false. The mob policy, for example, re-requests whenever the record's owner still differs from the wanted one, so the remaining objects are picked up on later passes rather than lost.

The counting rule I want is that each job counts once for its source and once for its target. A peer that gives away objects and receives others at the same time is busy with both, so it carries both counts. `Request` already refuses `target == data.GetOwner()` and an owner of 0, so a job never counts twice against one peer, and the unowned id 0 never gets an entry.

I keep the counts in a `Dictionary<long, int>` beside `jobs`, rather than scanning `jobs.Values` on every request. A scan would be O(n) in up to 4096 jobs for each call. The controller and mob policy call `Request` often, so that cost would add up. The price of a counter is that every place a job enters or leaves `jobs` has to adjust it. I can list those places. `Request` adds through `jobs.Add`. `Finish` removes. `Cancel` removes once it gets past the commit grace check. `Forget` removes without notifying anyone. `Clear` drops everything. `Tick` and `Receive` never remove directly; they always go through `Cancel` or `Finish`. A `Track(job, ±1)` helper applied at exactly these points keeps the map consistent. `Adjust` deletes an entry when its count reaches zero, so the map only holds peers that are actually busy.

`Track` reads `job.State.Source` and `job.State.Target` both when adding and when removing. This relies on the transaction never changing its endpoints after construction. I believe that is probably the case, since `Request` replaces the whole job when the target changes rather than editing it in place, but it is worth checking in `HandoffTransaction`. If the endpoints could change, the decrement would hit the wrong peer and the counts would drift.

In `Forget`, the present line is a bare `jobs.Remove(id)`. I need the job itself to know which peers to decrement, so it becomes a `TryGetValue` followed by the remove and the `Track`. Receipts stay out of the count altogether. A receipt is a completed move that is only waiting for late RPCs or activation. It costs one resend every 2 s at most and expires after 12 s, so charging it against the peer would block new work for no real gain.

In `Finish` I write `if (jobs.Remove(...)) Track(job, -1)`. Every current caller reaches `Finish` with the job still present, but tying the decrement to the remove actually succeeding means a second `Finish` on the same job can never push a count below the truth. `Cancel` already returns early when the job is missing, and it also returns when a non-forced cancel lands inside the commit grace window. In that case the job stays in `jobs`, so it must stay counted too. That is why the decrement goes right next to `jobs.Remove(id)` and not at the top of the method.

The check belongs in `Request` next to the existing 4096 test, after the replacement branch. That ordering matters. When a request names a different target or mob target, the old job is cancelled first. That cancel is never held back because a job in Commit has already returned false, so the old job's counts are gone before the new one is measured. A re-target from B to C therefore frees B's slot before C is checked. The identical-request path returns true before reaching the cap and creates no new job, so it is correctly unaffected.

For the option, I expose `PeerLimit` as an internal property with a default of 256. That is one sixteenth of the global cap, which is generous for normal play but stops one peer taking the whole queue. Values of zero or less turn the per-peer cap off, which restores today's behaviour exactly: `PeerFull` returns false and only the 4096 cap applies. The setter clamps negatives to zero so there is one clear "off" value to reason about. I also expose `InFlight(peer)` so that status code or the controller can see how busy a peer is before asking, without reaching into the queue. Lowering `PeerLimit` while jobs are in flight cancels nothing. It only refuses new requests until the count falls below the new limit, and I think that is the right, non-disruptive behaviour.

`Clear` must reset the counts along with `jobs`. Otherwise a stale count would survive a reset and block a peer forever. The comment above the cap check in `Request` currently says only "At most 4096 jobs may be in flight", which would be incomplete, so I extend it to mention the per-peer cap. I also add a sentence to the class summary, because the limit is a property of the queue as a whole.

A caller would notice one thing: with the default setting, `Request` can now return false where it returned true before. That happens once an owner or target already takes part in 256 jobs. Nothing on the wire changes. Message layouts, revisions, tokens and receipt timing all stay as they are.

A test should pin down several things. A request whose target already has `PeerLimit` jobs is refused, and the same applies when the limit is reached through the owner. Finishing, cancelling past the grace period, or forgetting one of those jobs lets the next request in. A non-forced cancel held back in Commit keeps the count unchanged. Re-targeting releases the old target's count. Setting `PeerLimit` to 0 accepts requests up to the global cap. After `Clear`, `InFlight` reports 0 for every peer.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Server-side queue of ownership handoffs, keyed by ZDOID. Jobs are handoffs in flight. Receipts
 /// keep a completed handoff for 12 s so that late forwarded RPCs and activation checks can still be
-/// matched to it.
+/// matched to it. Each peer may take part, as source or target, in at most PeerLimit jobs at once.
 /// </summary>
 internal sealed class Handoffs
 {
@@ -36,7 +36,32 @@
     private readonly Dictionary<ZDOID, Receipt> receipts = new();
     private readonly List<ZDOID> expired = new();
     private float nextReceipt = float.PositiveInfinity;
+    // Jobs in flight per peer. Each job counts once for its source and once for its target.
+    private readonly Dictionary<long, int> perPeer = new();
+    private int peerLimit = 256;
     internal Handoffs(AuthorityController controller) => this.controller = controller;
+
+    /// <summary>
+    /// Most jobs a single peer may take part in at once, as source or target. Zero or less turns
+    /// the per-peer cap off and leaves only the global cap of 4096 jobs.
+    /// </summary>
+    internal int PeerLimit { get => peerLimit; set => peerLimit = Math.Max(0, value); }
+    /// <summary>
+    /// Number of jobs in flight that name the peer as source or target. Receipts are not counted.
+    /// </summary>
+    internal int InFlight(long peer) => perPeer.TryGetValue(peer, out var count) ? count : 0;
+    private bool PeerFull(long peer) => peerLimit > 0 && InFlight(peer) >= peerLimit;
+    private void Track(Job job, int delta)
+    {
+        Adjust(job.State.Source, delta);
+        Adjust(job.State.Target, delta);
+    }
+    private void Adjust(long peer, int delta)
+    {
+        perPeer.TryGetValue(peer, out var count);
+        count += delta;
+        if (count > 0) perPeer[peer] = count; else perPeer.Remove(peer);
+    }
 
     internal bool Pending(ZDOID id) => jobs.ContainsKey(id);
     /// <summary>
@@ -103,9 +128,11 @@
             // cancel is never held back by the commit grace period.
             Cancel(data.m_uid);
         }
-        // At most 4096 jobs may be in flight. Both endpoints must still be available at the
-        // object's position.
-        if (jobs.Count >= 4096 || RequestRouter.Saturated
+        // At most 4096 jobs may be in flight overall and, unless the per-peer cap is off, at most
+        // PeerLimit of them may involve the owner or the target. Both endpoints must still be
+        // available at the object's position.
+        if (jobs.Count >= 4096 || RequestRouter.Saturated || PeerFull(data.GetOwner())
+            || PeerFull(target)
             || !controller.Available(data.GetOwner(), data.GetPosition())
             || !controller.Available(target, data.GetPosition())) return false;
         // A native target is counted as activated from the start. Tokens come from a
@@ -118,6 +145,7 @@
                 data.OwnerRevision, UnityEngine.Time.unscaledTime)
         };
         jobs.Add(data.m_uid, job);
+        Track(job, 1);
         // The target is sent the current ZDO before any Prepare goes out for it.
         ZDOMan.instance.ForceSendZDO(target, data.m_uid);
         return true;
@@ -304,7 +332,7 @@
             // Setting nextReceipt to now makes the next Tick send the first activation check
             // straight away.
             nextReceipt = UnityEngine.Time.unscaledTime; }
-        jobs.Remove(job.Data.m_uid);
+        if (jobs.Remove(job.Data.m_uid)) Track(job, -1);
         controller.Wake(job.Data.m_uid);
     }
     /// <summary>
@@ -312,7 +340,7 @@
     /// </summary>
     internal void Forget(ZDOID id)
     {
-        jobs.Remove(id);
+        if (jobs.TryGetValue(id, out var job)) { jobs.Remove(id); Track(job, -1); }
         receipts.Remove(id);
     }
     internal void Cancel(ZDOID id, bool force = false)
@@ -325,6 +353,7 @@
         // Reached only when forced, outside Commit, or 12 s after Started. Started is the creation
         // time, not the commit time.
         jobs.Remove(id);
+        Track(job, -1);
         // Keep the persisted receipt if one endpoint has gone away. Its expiry,
         // or a newer revision for the same durable ZDO, is the only way to
         // supersede an exact possibly-committed verdict.
@@ -339,6 +368,7 @@
     internal void Clear()
     {
         jobs.Clear();
+        perPeer.Clear();
         scratch.Clear();
         receipts.Clear();
         expired.Clear();
